A caller of StartClient cannot learn whether its text went out. If nothing listens on the port, or the send breaks off, the method swallows the failure and returns exactly as it does after a good send. Let StartClient tell its caller: true when all of the text was sent, false when it was not. It should still throw nothing in the cases it swallows today, and existing calls that ignore the answer must keep working. The answer has to concern the caller's own text, even when several threads call at once.

StartClient returns void today, and its catch block says openly that the caller is not told whether the text was sent. The information exists for a moment in the callbacks: EndConnect and EndSend either throw or they do not. Both callbacks then signal their event in either case, so by the time StartClient wakes, success and failure look the same to it.

Take a port with no listener and the text "backup done<EOF>". EndConnect throws, ConnectCallback sets connectDone anyway, and the send on the unconnected socket fails, either straight from BeginSend or in EndSend. Under the present lines the caller gets a plain return. With a listener on the port the same 16 bytes go out, and the caller gets the same plain return. After the change the first call gives false and the second gives true.

The most obvious approach is a static flag next to connectDone and sendDone, set by SendCallback. I don't want that, because those events are shared by every call. If one thread resets them while another is between its connect and its WaitOne, the second thread can lose its signal. It can also be woken by the first thread's signal. A shared flag would inherit this, and a call could report the outcome of someone else's text, which is worse than reporting nothing.

So the result has to live with the call, and so do the two events it depends on. I put the socket, both events, the byte count and the outcome into a small private state class and pass it as the async state where the bare socket is passed now. The callbacks already fetch their socket from AsyncState, so this follows the pattern in place. The two Reset calls lose their purpose, since each call starts with fresh, unsignalled events.

An alternative is to let the exception escape from StartClient. That would carry more detail, but it would break callers that rely on a quiet return when no listener is running, and I know of one call made deliberately against a free port. A bool leaves that behaviour alone. Known callers use the method as a bare statement or inside a Task.Run lambda they wait on for up to ten seconds, and both forms compile with a bool result. In the lambda case the Wait still answers only whether the call finished in time, not whether the text went out. Any code that binds the method to a void delegate, or was compiled against the old signature, still has to be checked; I think that is unlikely.

What counts as sent needs care. EndSend returns a number of bytes, and the present code discards it. I compare it with the length of the UTF-8 array, not with the length of the string: "é<EOF>" has 6 characters but takes 7 bytes, so a character count would give a false negative. For a stream socket a short count is probably rare, but if it happens the listener lacks the end of the text, and false is the right answer.

True must not be read as more than it is. It says that the socket accepted every byte, not that the listener has read the text or acted on it. A text without the "<EOF>" tag can be sent in full and still never be passed on. I state this limit in the summary of StartClient, because a caller would otherwise be tempted to treat the result as an acknowledgement.

Ordering matters inside SendCallback. The outcome has to be written before sendDone is signalled, since StartClient reads it as soon as its wait ends. In the failing path the flag simply keeps its initial false. The callbacks also need the state object in their catch blocks to signal the right event, so the cast moves ahead of the try in both. Failures that happen earlier, such as the host lookup or a null text reaching GetBytes, land in the catch of StartClient, which now returns false after the same GC.Collect.

Creating two events per call means they should be released per call. The finally block already closes the socket, so it closes the events as well. That is safe because StartClient gets past each wait only once the matching callback has signalled, and neither callback touches its event after that. If BeginConnect or BeginSend throws instead of starting, I expect no callback to be pending.

Tests should pin down true for a listening port, false for a free port without an exception, and true for a text with multi-byte characters. A last case should run calls to a live port and to a free one in parallel, many times over, and check that each gets its own answer and that none hangs. That last one guards the reason for moving the events out of static fields.

@@ -8,25 +8,39 @@
 namespace MelsaTra.Common
 {
     /// <summary>
-    /// Sends one string over TCP to a listener on this machine and returns once the send has
-    /// completed. The wait handles are static, so all callers share them.
+    /// Sends one string over TCP to a listener on this machine and returns whether all of it was
+    /// sent. Every call has its own wait handles, so overlapping calls do not disturb each other.
     /// </summary>
     public class AsynchronousClient
     {
 
-        // ManualResetEvent instances signal completion.
-        private static ManualResetEvent connectDone = new ManualResetEvent(false);
-        private static ManualResetEvent sendDone = new ManualResetEvent(false);
+        // Holds the state of one StartClient call, handed to its callbacks.
+        private class SendState
+        {
+            // Client socket.
+            public Socket workSocket = null;
+            // ManualResetEvent instances signal completion.
+            public ManualResetEvent connectDone = new ManualResetEvent(false);
+            public ManualResetEvent sendDone = new ManualResetEvent(false);
+            // Number of bytes the encoded text takes.
+            public int byteCount = 0;
+            // Written before sendDone is signalled; true only if every byte was sent.
+            public bool sent = false;
+        }
+
+        // Signals completion of a receive.
         private static ManualResetEvent receiveDone = new ManualResetEvent(false);
 
         // The response from the remote device.
         private static String response = String.Empty;
 
-        public static void StartClient(int port, string content)
+        /// <summary>
+        /// Returns true if all of content was sent, false if the connection or the send failed.
+        /// True does not mean that the listener has read the text or passed it on.
+        /// </summary>
+        public static bool StartClient(int port, string content)
         {
-            // The events are shared by every call: clear what an earlier call set.
-            connectDone.Reset();
-            sendDone.Reset();
+            SendState state = new SendState();
             Socket client = null;
             try
             {
@@ -38,75 +52,84 @@
                 // Create a TCP/IP socket.
                 client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
+                state.workSocket = client;
+
                 // Connect to the remote endpoint.
                 client.BeginConnect(remoteEP,
-                                    new AsyncCallback(ConnectCallback), client);
-                connectDone.WaitOne();
+                                    new AsyncCallback(ConnectCallback), state);
+                state.connectDone.WaitOne();
 
                 // Send test data to the remote device.
-                Send(client, content);
-                sendDone.WaitOne();
+                Send(state, content);
+                state.sendDone.WaitOne();
+                return state.sent;
             }
             catch 
             {
-                // Any failure is swallowed here; the caller is not told whether the text was sent.
+                // Any failure is swallowed here; the caller only learns that the text was not sent.
                 GC.Collect();
+                return false;
             }
             finally
             {
-                // Release the socket, whether the text was sent or not.
+                // Release the socket and the events, whether the text was sent or not.
                 if (client != null) client.Close();
+                state.connectDone.Close();
+                state.sendDone.Close();
             }
         }
 
         private static void ConnectCallback(IAsyncResult ar)
         {
+            SendState state = (SendState)ar.AsyncState;
             try
             {
                 // Retrieve the socket from the state object.
-                Socket client = (Socket)ar.AsyncState;
+                Socket client = state.workSocket;
                 
                 // Complete the connection.
                 client.EndConnect(ar);
 
                 // Signal that the connection has been made.
-                connectDone.Set();
+                state.connectDone.Set();
             }
             catch(Exception)
             {
                 // Let StartClient go on; the send on the unconnected socket then fails there.
-                connectDone.Set();
+                state.connectDone.Set();
                 GC.Collect();
             }
         }
 
-        private static void Send(Socket client, String data)
+        private static void Send(SendState state, String data)
         {
             // Convert the string data to byte data using UTF-8 encoding.
             byte[] byteData = Encoding.UTF8.GetBytes(data);
+            state.byteCount = byteData.Length;
 
             // Begin sending the data to the remote device.
-            client.BeginSend(byteData, 0, byteData.Length, SocketFlags.None,
-                new AsyncCallback(SendCallback), client);
+            state.workSocket.BeginSend(byteData, 0, byteData.Length, SocketFlags.None,
+                new AsyncCallback(SendCallback), state);
         }
 
         private static void SendCallback(IAsyncResult ar)
         {
+            SendState state = (SendState)ar.AsyncState;
             try
             {
                 // Retrieve the socket from the state object.
-                Socket client = (Socket)ar.AsyncState;
+                Socket client = state.workSocket;
 
                 // Complete sending the data to the remote device.
-                client.EndSend(ar);
+                state.sent = client.EndSend(ar) == state.byteCount;
 
-                // Signal that all bytes have been sent.
-                sendDone.Set();
+                // Signal that the send has ended and its outcome is known.
+                state.sendDone.Set();
             }
             catch (Exception)
             {
                 // Let StartClient return, the text unsent.
-                sendDone.Set();
+                state.sendDone.Set();
                 GC.Collect();
             }
         }
